Simplify the view model that renames layout items. The follow-up to a changed prefix or suffix is written out twice, and the preview is computed from the sample name in three separate handlers, so any new rule has to be repeated in each and one can easily be missed. The capitalisation helper also takes a setting that the object already holds, and the renaming loop is buried inside the transaction handling in Apply. Each rule should be stated once and Apply should be easier to read. Generated names, preview text, progress values and the condition for applying must stay exactly as they are.

The part that most needs attention is the group of change handlers. OnPrefixChanged and OnSuffixChanged have identical bodies: each raises the can-execute notification for Apply and then sets PreviewResult from GetLayoutItemName(PreviewControlName). OnUpperFirstLetterChanged repeats the second of those statements. So the way the preview is built is spelled out three times and the reaction to a changed affix twice. If the preview ever needs another ingredient, someone has to remember all three handlers, and a forgotten one would show as a stale preview after only one kind of input.

I want two small private methods here. UpdatePreview holds the single assignment to PreviewResult, and OnAffixChanged raises the notification and then calls UpdatePreview. The prefix and suffix handlers delegate to OnAffixChanged, while the capitalisation handler calls UpdatePreview directly. That keeps the existing distinction visible: capitalisation affects the preview but has no bearing on whether Apply may run, because CanApply only looks at Prefix and Suffix. Having all three handlers call one shared method would be shorter still, but it would add a notification that UpperFirstLetter does not raise today.

The three protected handlers keep their names and signatures. Nothing in these lines calls them, and the virtual properties beside them suggest that they are probably found by naming convention when a property changes. Renaming or folding them together could therefore silently stop the preview from updating. The new methods are private, and there is no property called Affix, so OnAffixChanged should not be taken for a handler of that kind. The order inside it also stays as it is, with the notification first and the preview second.

The naming code has a smaller awkwardness. UpperIfNeed is static and receives the flag as an argument, yet its only call passes UpperFirstLetter, which the object already has. The reader has to go through a second method to learn that it is one conditional. I fold it into GetLayoutItemName as a local value and leave the string.Format call alone. Plain concatenation would give the same text, but the summary above the method explains the null suffix in terms of string.Format, and I see no gain in making that explanation obsolete.

With the prefix "lci", a null suffix and the sample "textEdit", the present lines turn the name into "TextEdit" and format it as "lciTextEdit". The new lines compute the same "TextEdit" in the conditional and format the same result. With UpperFirstLetter off, both give "lcitextEdit". An empty name still fails on the index access when capitalisation is on and still passes through untouched when it is off, so that edge does not move either.

CanApply asks the same question of each affix and joins the answers. Since a concatenation is blank exactly when both of its parts are blank, one check on Prefix + Suffix says the same thing, and C# treats a null operand as an empty string. For a prefix of two spaces and a suffix of "Item", the present expression is true because of the suffix, and the new one is true because the joined text contains letters. For a null prefix and a suffix of one space both are false. The summary about needing at least one non-blank affix still describes the method.

In Apply, the loop sits inside a try inside a using, next to the designer lock. Walking the layout and guarding a transaction are separate concerns, and the nesting makes both harder to follow. I move the walk into a private RenameItems and call it from the try block. Because the call stays inside that block, an exception from setting a site name still reaches the same catch and the transaction is still cancelled. I leave the lock and the transaction where they are, since changing when either begins or ends would be a change of behaviour and not a simplification.

Inside RenameItems I turn the combined condition into an early continue, which keeps the two statements that matter at one level. Items that are not LayoutControlItem, or that have no control, are still skipped without touching Progress. The index still runs over the whole flattened list, so the figure must not be recalculated over renamed items only. Index 2 of 8 gives 25 under both versions, even if the items at indices 0 and 1 were skipped.

The progress comment has to move with its statement, and its wording needs care. It speaks of the finally block, which makes sense only while the loop sits beside that block. It also says the value is taken before the item is renamed, although the assignment comes after the rename. I restate it as what the number counts, skipped items included, and name Apply as the place that sets the final 100.

Tests should pin down the outcomes that this restructuring could disturb. Useful cases are the two preview strings above, a preview refresh after each of the three properties changes, and CanApply for null, blank and mixed affixes. For Apply, a list mixing items with and without controls should show that only the former get new names and that the reported progress follows the position in the full list. A failing rename should still end in a cancelled transaction. The handler cases probably have to go through whatever wires up the change notifications, and I still have to check how that is done.

@@ -29,29 +29,34 @@
 		/// gives "lciTextEdit", because string.Format writes a null argument as empty.
 		/// </summary>
 		string GetLayoutItemName(string name) {
-			return string.Format("{0}{1}{2}", Prefix, UpperIfNeed(name, UpperFirstLetter), Suffix);
+			string body = UpperFirstLetter ? char.ToUpper(name[0]) + name.Substring(1) : name;
+			return string.Format("{0}{1}{2}", Prefix, body, Suffix);
 		}
 
-		static string UpperIfNeed(string str, bool upperFirstLetter) {
-			if(!upperFirstLetter) return str;
-			return char.ToUpper(str[0]) + str.Substring(1);
-		}
 		/// <summary>
 		/// Renaming needs at least one non-blank affix, otherwise each item would simply take its
 		/// control's name.
 		/// </summary>
 		protected bool CanApply() {
-			return !string.IsNullOrWhiteSpace(Prefix) || !string.IsNullOrWhiteSpace(Suffix);
+			return !string.IsNullOrWhiteSpace(Prefix + Suffix);
 		}
 		protected void OnPrefixChanged() {
-			LayoutNotify.RaiseCanExecuteChanged(this, () => Apply());
-			PreviewResult = GetLayoutItemName(PreviewControlName);
+			OnAffixChanged();
 		}
 		protected void OnSuffixChanged() {
-			LayoutNotify.RaiseCanExecuteChanged(this, () => Apply());
-			PreviewResult = GetLayoutItemName(PreviewControlName);
+			OnAffixChanged();
 		}
 		protected void OnUpperFirstLetterChanged() {
+			UpdatePreview();
+		}
+		/// <summary>
+		/// Prefix and Suffix decide both whether Apply may run and what the preview shows.
+		/// </summary>
+		void OnAffixChanged() {
+			LayoutNotify.RaiseCanExecuteChanged(this, () => Apply());
+			UpdatePreview();
+		}
+		void UpdatePreview() {
 			PreviewResult = GetLayoutItemName(PreviewControlName);
 		}
 		public virtual string Prefix { get; set; }
@@ -60,6 +65,21 @@
 		public virtual string Suffix { get; set; }
 		public virtual bool UpperFirstLetter { get; set; }
 
+		/// <summary>
+		/// Renames the items that hold a control and skips all others.
+		/// </summary>
+		void RenameItems() {
+			var items = new FlatItemsList().GetItemsList(layoutControl.Root);
+			for(int i = 0; i < items.Count; i++) {
+				var item = items[i] as LayoutControlItem;
+				if(item == null || item.Control == null) continue;
+				item.Site.Name = GetLayoutItemName(item.Control.Site.Name);
+				// The index counts skipped items too, so the item at index 2 of 8 reports 25;
+				// Apply sets the final 100.
+				Progress = (int)Math.Round((double)i / items.Count * 100);
+			}
+		}
+
 		public void Apply() {
 			// Transition creation on the designer stays locked for the whole batch and is released
 			// in the finally block.
@@ -67,17 +87,7 @@
 			if(designer != null) designer.LockTransitionCreate = true;
 			using(var transaction = EditorContextHelper.CreateTransaction(designerHost, "Rename Layout Items")) {
 				try {
-					var flatter = new FlatItemsList();
-					var items = flatter.GetItemsList(layoutControl.Root);
-					for(int i = 0; i < items.Count; i++) {
-						var item = items[i] as LayoutControlItem;
-						if(item != null && item.Control != null) {
-							item.Site.Name = GetLayoutItemName(item.Control.Site.Name);
-							// Progress comes from the item index before it is renamed, so the item
-							// at index 2 of 8 reports 25; the finally block then sets it to 100.
-							Progress = (int)Math.Round((double)i / items.Count * 100);
-						}
-					}
+					RenameItems();
 				}
 				catch {
 					transaction.Cancel();
